A property registered as deprecated can only swallow what is set on it. The value is stored and nothing else happens, so when a property is renamed or replaced, old markup still loads but its setting is silently lost. I want the owner of a deprecated property to be told when its value changes, so that it can pass the old value on to the replacement. It must be possible to state the deprecated property's default value as well. Such a property must still never be data bindable, and existing registrations must behave exactly as they do now.

Both forms of InitialiseDeprecated register the property with a change callback of their own, and the caller has no say in it. The comment in the first form says it outright: the empty change callback means setting a value has no effect beyond storing it. That suits a property whose meaning is gone. It does not suit one that has merely been renamed, because there the old value still means something and somebody ought to receive it.

Take a property of type string registered as deprecated under the name OldTitle, with markup that sets it to "Report". Under the present lines the markup loads, "Report" is stored against OldTitle, the supplied callback runs and does nothing, and the replacement never hears of it. With the new lines the owner registers OldTitle with a default of null and a callback of its own. Setting "Report" runs that callback, which can assign "Report" to the replacement.

An owner can get close to this today by using the ordinary Initialise with a callback and passing the NotDataBindable option by hand. I don't want to lean on that. The point of a separate deprecated path is that the binding rule is applied without anyone having to remember it, and a hand-written registration also stops saying that the property is deprecated. So the callback belongs on InitialiseDeprecated itself.

The callback alone is not enough, and this is the part that is easy to miss. WPF raises a change only when the effective value actually differs. Suppose a bool property used to default to true, and its replacement does too. The existing deprecated forms take no default value, so the deprecated property probably falls back to false, the default of the type. Old markup that sets it to False then sets the value it already has, no change is raised, and the replacement stays true. The one setting that mattered is the one that gets lost.

With the default given as true, the same markup behaves properly. False differs from true, so the callback runs and the owner can forward False. Markup that sets True raises nothing, but that is harmless, since the replacement already sits at true. The rule that follows is that the deprecated default should match the default of whatever replaces the property, and I put that in the parameter documentation, where somebody registering a property will read it.

For that reason I make the default value a required argument of the new forms. A shorter form with only a name and a callback looks convenient, but it invites exactly the mistake above, and the mistake is silent. Having to write the default down makes the caller consider it once.

There are two kinds of change callback to support, PropertyChangedDelegate and PropertyChangedDelegate<T>. Forwarding is convenient with the typed one, since it is the one concerned with values of type T, while an owner that simply re-reads its own state is better served by the untyped one. I add a form for each, and each sets only its own metadata member, ChangedCallback or TypedChangedCallback, and never both. The absorbing lambda plays no part in them, because the caller's callback takes its place.

The options argument is the one place where I use an optional parameter. Two callback types, each with and without options, would otherwise mean four new methods that differ very little. Leaving options out gives the default value of PropertyOptions, and the deprecated options are combined with it either way, so the result is still a property that cannot be bound. A caller that does pass options keeps whatever registration those options ask for.

That makes four methods that must all apply the same binding rule. Two of them currently spell out PropertyOptions.NotDataBindable separately, and I would rather not repeat it twice more. A private constant, DeprecatedOptions, holds that value, and all four refer to it. Its value is the same flag, so the two existing forms register with exactly the options they use now: the first with the flag alone, the second with the caller's options combined with it.

Overload resolution needs some care, since callers reach these methods as extensions. The existing calls pass a name, or a name and a PropertyOptions value. Both new forms need at least a name, a default and a callback, so neither can be chosen for those calls. Inside the new pair, a caller that passes a bare null as the callback gets an ambiguity error from the compiler, which I find acceptable, because registering without a callback is what the existing forms are for. Initialise itself is untouched, so RsBusyIndicator, which calls it with explicit type arguments, and LayoutBase, which passes its _root field by ref, are not affected.

The default value is typed as object and goes straight into the metadata. A default of the wrong type, such as a string for a bool property, is therefore left for WPF to reject when the property is registered. I add no check of my own, because a second opinion with a different exception would help nobody.

Forwarding goes in one direction only. Setting the replacement does not alter what the deprecated property reads back, and the new methods make no attempt to keep the two in step. An owner could write such a link itself in the replacement's callback, but it would have to guard against the two callbacks calling each other, and that goes well beyond letting old markup keep its meaning. Clearing the deprecated property is also a change when its value differed from the default, so the callback then runs with the default in effect, and a forwarding owner passes that default on.

The documentation has to say when to use which form. The two existing methods gain a remark that values are stored and otherwise ignored, with a pointer to the callback forms for the case where old values still have to reach a replacement. The class gains a remark that deprecated properties are never data bindable and either absorb values or hand changes to a callback. The comments already in the existing bodies remain true, so I leave them alone.

A test should register a deprecated bool property with a default of true and a counting callback, then check that setting false calls it once and that setting true on a fresh object does not call it at all. The typed form should be checked for the old and new values it reports, true and false in that case. For both forms, with options left out and with options supplied, the registered metadata should still refuse data binding. Finally, a property registered through either existing form should still accept a value and read it back with nothing else happening.

@@ -8,8 +8,18 @@
     /// the metadata fields to be set. This class extends the functionality to allow all
     /// properties to be set at registration.
     /// </summary>
+    /// <remarks>
+    /// Deprecated properties are registered through their own methods. They are never data
+    /// bindable, and either absorb the values set on them or hand each change to a callback.
+    /// </remarks>
     public static class DependencyPropertyInitialiseExtensions
     {
+        /// <summary>
+        /// The options that every deprecated property is registered with, in addition to any
+        /// options given by the caller.
+        /// </summary>
+        private const PropertyOptions DeprecatedOptions = PropertyOptions.NotDataBindable;
+
         /// <summary>
         /// Initialises the specified property with the specified name.
         /// </summary>
@@ -767,6 +777,10 @@
         /// <typeparam name="T">The type of the property being set.</typeparam>
         /// <param name="property">The property to initialise.</param>
         /// <param name="name">The name of the property to initialise.</param>
+        /// <remarks>
+        /// Values set on the property are stored and otherwise ignored. Use an overload that takes
+        /// a change callback when old values still have to reach a replacement.
+        /// </remarks>
         public static void InitialiseDeprecated<TOwner, T>(
             this ref DependencyProperty<TOwner, T> property,
             string name)
@@ -776,7 +790,7 @@
             EditorFrameworkPropertyMetadata<T> metadata =
                 new EditorFrameworkPropertyMetadata<T>
                 {
-                    Options = PropertyOptions.NotDataBindable,
+                    Options = DeprecatedOptions,
                     ChangedCallback =
                         source =>
                         {
@@ -800,6 +814,10 @@
         /// <param name="options">
         /// The options that should be applied to the property.
         /// </param>
+        /// <remarks>
+        /// Values set on the property are stored and otherwise ignored. Use an overload that takes
+        /// a change callback when old values still have to reach a replacement.
+        /// </remarks>
         public static void InitialiseDeprecated<TOwner, T>(
             this ref DependencyProperty<TOwner, T> property,
             string name,
@@ -810,7 +828,7 @@
             EditorFrameworkPropertyMetadata<T> metadata =
                 new EditorFrameworkPropertyMetadata<T>
                 {
-                    Options = options | PropertyOptions.NotDataBindable,
+                    Options = options | DeprecatedOptions,
                     ChangedCallback =
                         source =>
                         {
@@ -821,5 +839,89 @@
             // The caller's ReadOnly or Attached flags still choose the registration path.
             property = new DependencyProperty<TOwner, T>(name, metadata);
         }
+
+        /// <summary>
+        /// Initialises the specified deprecated property with the specified name, handing each
+        /// value change to the specified callback instead of absorbing it.
+        /// </summary>
+        /// <typeparam name="TOwner">
+        /// The type of the class that will own this dependency property.
+        /// </typeparam>
+        /// <typeparam name="T">The type of the property being set.</typeparam>
+        /// <param name="property">The property to initialise.</param>
+        /// <param name="name">The name of the property to initialise.</param>
+        /// <param name="defaultValue">
+        /// The default value for the property. Setting an unset property to this value raises no
+        /// change, so it should match the default of whatever replaces the property.
+        /// </param>
+        /// <param name="changedCallback">
+        /// The callback that will handle value changes.
+        /// </param>
+        /// <param name="options">
+        /// The options that should be applied to the property, in addition to those that every
+        /// deprecated property has.
+        /// </param>
+        public static void InitialiseDeprecated<TOwner, T>(
+            this ref DependencyProperty<TOwner, T> property,
+            string name,
+            object defaultValue,
+            PropertyChangedDelegate changedCallback,
+            PropertyOptions options = default)
+        {
+            // The caller's callback takes the place of the absorbing one, so the owner can pass
+            // the old value on to the replacement.
+            EditorFrameworkPropertyMetadata<T> metadata =
+                new EditorFrameworkPropertyMetadata<T>
+                {
+                    DefaultValue = defaultValue,
+                    ChangedCallback = changedCallback,
+                    Options = options | DeprecatedOptions
+                };
+            // Changes only flow out through the callback; the deprecated property does not follow
+            // later changes of its replacement.
+            property = new DependencyProperty<TOwner, T>(name, metadata);
+        }
+
+        /// <summary>
+        /// Initialises the specified deprecated property with the specified name, handing each
+        /// value change to the specified callback instead of absorbing it.
+        /// </summary>
+        /// <typeparam name="TOwner">
+        /// The type of the class that will own this dependency property.
+        /// </typeparam>
+        /// <typeparam name="T">The type of the property being set.</typeparam>
+        /// <param name="property">The property to initialise.</param>
+        /// <param name="name">The name of the property to initialise.</param>
+        /// <param name="defaultValue">
+        /// The default value for the property. Setting an unset property to this value raises no
+        /// change, so it should match the default of whatever replaces the property.
+        /// </param>
+        /// <param name="changedCallback">
+        /// The callback that will handle value changes.
+        /// </param>
+        /// <param name="options">
+        /// The options that should be applied to the property, in addition to those that every
+        /// deprecated property has.
+        /// </param>
+        public static void InitialiseDeprecated<TOwner, T>(
+            this ref DependencyProperty<TOwner, T> property,
+            string name,
+            object defaultValue,
+            PropertyChangedDelegate<T> changedCallback,
+            PropertyOptions options = default)
+        {
+            // The typed callback receives the old and new values, so the new one can be forwarded
+            // without reading the deprecated property again.
+            EditorFrameworkPropertyMetadata<T> metadata =
+                new EditorFrameworkPropertyMetadata<T>
+                {
+                    DefaultValue = defaultValue,
+                    TypedChangedCallback = changedCallback,
+                    Options = options | DeprecatedOptions
+                };
+            // Only the change handling differs from the absorbing overloads; the property is still
+            // registered and still cannot be bound.
+            property = new DependencyProperty<TOwner, T>(name, metadata);
+        }
     }
 } // LORVIVIO.Editor.UI.Data
